Signing an XML file overwrites that same file, so signing it again, as when a document is reissued or resent from the same path, fails: the earlier signature is still in ExtensionContent and the method complains of two Signature nodes. Signing an already signed document should replace the earlier signature there and leave one valid signature, for every supported document type. A ds:Signature anywhere else in the document must still be rejected, and error texts stay as they are. It is fine if an unsupported type or a missing ExtensionContent is now reported before signing starts.

Firmar is documented as writing its result over its own input, so after one successful call the file at rutaXml is a signed document. Nothing in the method allows for that file coming back. A second call on the same path loads XML whose ExtensionContent already holds a ds:Signature and handles it as if it were unsigned.

Take an invoice with type "01" and an empty ExtensionContent. On the first call the present lines append one signature, GetElementsByTagName("ds:Signature") returns one node, and the check on signatures.Count passes. On a second call with the same path and type, ExtensionContent starts with one signature, AppendChild adds another, the count is 2, and the caller gets an InvalidOperationException reading "Firma XML incorrecta: nodos Signature = 2". The document is fine; only the leftover is in the way.

This matters because the method serves every kind of document the program sends: invoices, boletas, credit and debit notes, both despatch guides, voided documents and daily summaries. Some callers probably rebuild the XML before each signing and never meet the problem. Others simply pass a path and a type, and I would have to check each one to know whether it can arrive with a signed file. A method that overwrites its input ought to accept its own output either way.

There is a quieter variant. The count looks for the qualified name ds:Signature, so a signature in ExtensionContent that uses the default namespace or another prefix is not counted. For such a file the present lines append the new signature next to the old one, the count is 1, and that check lets a document with two XMLDSig signatures through. Whatever I do about leftovers should therefore recognise them by namespace and local name and ignore the prefix.

The obvious small fix is to clear ExtensionContent just before AppendChild, where the node is already at hand. That is wrong, because by then ComputeSignature has run. The reference has an empty URI, so the digest covers the whole document, and the enveloped transform only leaves out the signature being made. An earlier signature is ordinary content to it. Taking that content out after the digest is computed would leave a signature that no longer matches the document.

So the leftover has to go before the SignedXml is built, which means knowing which ExtensionContent is the target before signing. Today that lookup, with its switch over tipoDocSunat, sits after ComputeSignature. I move it whole into a private method, UbicarExtensionContent, and call it right after xmlDoc.Load. The paths, the namespaces and both exception texts go across unchanged, including the detail that RA and RC do not pin UBLExtension[1] while the other types do.

Another option is an XPath that deletes every XMLDSig signature wherever it appears. It is shorter and needs no move, but it is too eager. The method owns one slot, the ExtensionContent for the given type, and anything it put there it may replace. A signature in some other place did not come from here, and silently deleting it would hide a malformed document.

That is why the count check stays as it is. If a ds:Signature sits elsewhere, the method clears its own slot, adds one, finds two and throws the same message as today. I add a short comment above the condition, since a reader who sees the removal step might otherwise take the check for dead code.

The removal itself is a small helper, QuitarFirmasAnteriores, which looks only at the direct children of ExtensionContent. It compares LocalName with "Signature" and NamespaceURI with SignedXml.XmlDsigNamespaceUrl, a constant of the library already in use. It walks ChildNodes from the last index down, because removing a child shifts the ones after it. Whitespace and any other element stay where they are, so unrelated extension data is not lost.

Under the new lines the second call on the invoice goes like this. The document loads with one signature, UbicarExtensionContent returns the node, and the helper removes that child, so the content to be signed is again what it was before the first signing. The digest covers that content, the new signature is appended to the same node, the count is 1 and the method carries on. For the default-namespace variant the old Signature is removed by its namespace too, so the result holds one signature and not two.

An unsigned document behaves as before. The helper finds nothing to remove, and the node located early is still the one that receives the signature, since it belongs to the same xmlDoc. A file that somehow gathered several signatures in that slot is cleaned in one pass, because the loop does not stop at the first match.

One effect of the order is visible to callers. An unsupported type, or a document without the expected ExtensionContent, now fails before the signing key is used. If such a file also comes with a certificate that cannot sign, the caller sees the type or node error first. Exception types and texts are the same, and I think it is the better order, since there is no point in computing a signature that has nowhere to go.

Comments need attention as well. The class and method summaries should say that an earlier signature in that position is replaced, because it is now part of what callers can count on. The remark beside the empty URI should also say that an earlier signature would be digested as content. That is the one fact that makes the order important, and without it someone could move the lookup back down.

A test should sign a minimal invoice, sign it again from the same path, and expect exactly one Signature in the XMLDSig namespace that passes CheckSignature. It should repeat this for an RC document, whose path differs in form, and for an invoice whose earlier signature has no ds prefix. A further case should put a ds:Signature outside ExtensionContent and expect the existing exception with its count of 2. Last, a sibling element inside ExtensionContent should survive a second signing.

@@ -11,13 +11,15 @@
     /// <summary>
     /// Firma digital XMLDSig de un XML de documento electrónico SUNAT Perú.
     /// Inserta la etiqueta ds:Signature dentro de ext:ExtensionContent (posición 1).
+    /// Si ese nodo ya contiene una firma anterior, la reemplaza.
     /// </summary>
     public static class FirmadorXml
     {
         /// <summary>
         /// Firma el XML ubicado en <paramref name="rutaXml"/> usando el
         /// certificado .pfx de la empresa y guarda el resultado en sí mismo
-        /// (sobreescribe el archivo original).
+        /// (sobreescribe el archivo original). Se puede volver a firmar un archivo
+        /// ya firmado: queda solo la firma nueva.
         /// </summary>
         /// <param name="rutaXml">Ruta absoluta del .xml a firmar.</param>
         /// <param name="certificadoPfx">Bytes del archivo .pfx de la empresa.</param>
@@ -55,12 +57,19 @@
                 xmlDoc.PreserveWhitespace = true;
                 xmlDoc.Load(rutaXml);
 
+                // ── Ubicar ExtensionContent y quitar la firma anterior ───────────
+                // This must happen before the digest is computed: removing a signature later
+                // would change the content that was signed.
+                XmlNode extContentNode = UbicarExtensionContent(xmlDoc, tipoDocSunat);
+                QuitarFirmasAnteriores(extContentNode);
+
                 SignedXml signedXml   = new SignedXml(xmlDoc);
                 signedXml.SigningKey  = cert.PrivateKey;
 
                 Reference reference = new Reference();
                 // An empty URI with the enveloped transform signs the whole document while
-                // excluding the signature itself.
+                // excluding the signature itself. An earlier signature would be digested as
+                // ordinary content, which is why it has already been removed at this point.
                 reference.Uri       = "";   // referencia todo el documento
                 reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
                 signedXml.AddReference(reference);
@@ -99,78 +108,15 @@
                 // not alter the digest.
                 signedXml.ComputeSignature();
 
-                // ── Ubicar ExtensionContent según tipo de documento ──────────────
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
-                nsmgr.AddNamespace("ext",
-                    "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
-
-                string extContentXPath;
-                switch (tipoDocSunat)
-                {
-                    case "01":
-                    case "03":
-                        nsmgr.AddNamespace("tns",
-                            "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2");
-                        // Invoices and credit/debit notes pin UBLExtension[1]; RA and RC take any
-                        // UBLExtension, matching the single one ConstruirXmlResumenDiario creates.
-                        extContentXPath =
-                            "/tns:Invoice/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                        break;
-
-                    case "07":
-                        nsmgr.AddNamespace("tns",
-                            "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2");
-                        extContentXPath =
-                            "/tns:CreditNote/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                        break;
-
-                    case "08":
-                        nsmgr.AddNamespace("tns",
-                            "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2");
-                        extContentXPath =
-                            "/tns:DebitNote/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                        break;
-
-                    case "09":
-                    case "31":
-                        nsmgr.AddNamespace("tns",
-                            "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2");
-                        extContentXPath =
-                            "/tns:DespatchAdvice/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
-                        break;
-
-                    case "RA":
-                        nsmgr.AddNamespace("tns",
-                            "urn:sunat:names:specification:ubl:peru:schema:xsd:VoidedDocuments-1");
-                        extContentXPath =
-                            "/tns:VoidedDocuments/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent";
-                        break;
-
-                    case "RC":
-                        nsmgr.AddNamespace("tns",
-                            "urn:sunat:names:specification:ubl:peru:schema:xsd:SummaryDocuments-1");
-                        extContentXPath =
-                            "/tns:SummaryDocuments/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent";
-                        break;
-
-                    // Any other code is rejected before the document is touched.
-                    default:
-                        throw new ArgumentException(
-                            "Tipo de documento SUNAT no soportado: " + tipoDocSunat);
-                }
-
                 // ── Insertar firma en ExtensionContent ───────────────────────────
-                XmlNode extContentNode = xmlDoc.SelectSingleNode(extContentXPath, nsmgr);
-                if (extContentNode == null)
-                    throw new InvalidOperationException(
-                        "No se encontro el nodo ExtensionContent (" + extContentXPath + ").");
-
                 // The signature element belongs to its own document, so it is imported into xmlDoc
                 // before it is inserted.
                 extContentNode.AppendChild(xmlDoc.ImportNode(keyInfoNode, true));
 
                 // ── Verificar que hay exactamente 1 nodo Signature ───────────────
                 XmlNodeList signatures = xmlDoc.GetElementsByTagName("ds:Signature");
+                // Only signatures inside ExtensionContent are replaced; a ds:Signature anywhere
+                // else in the document is still rejected here.
                 if (signatures.Count != 1)
                     throw new InvalidOperationException(
                         "Firma XML incorrecta: nodos Signature = " + signatures.Count);
@@ -197,5 +143,95 @@
                     File.Delete(tmp);
             }
         }
+
+        /// <summary>
+        /// Ubica el nodo ExtensionContent que lleva la firma según el tipo de documento.
+        /// </summary>
+        private static XmlNode UbicarExtensionContent(XmlDocument xmlDoc, string tipoDocSunat)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDoc.NameTable);
+            nsmgr.AddNamespace("ext",
+                "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2");
+
+            string extContentXPath;
+            switch (tipoDocSunat)
+            {
+                case "01":
+                case "03":
+                    nsmgr.AddNamespace("tns",
+                        "urn:oasis:names:specification:ubl:schema:xsd:Invoice-2");
+                    // Invoices and credit/debit notes pin UBLExtension[1]; RA and RC take any
+                    // UBLExtension, matching the single one ConstruirXmlResumenDiario creates.
+                    extContentXPath =
+                        "/tns:Invoice/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
+                    break;
+
+                case "07":
+                    nsmgr.AddNamespace("tns",
+                        "urn:oasis:names:specification:ubl:schema:xsd:CreditNote-2");
+                    extContentXPath =
+                        "/tns:CreditNote/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
+                    break;
+
+                case "08":
+                    nsmgr.AddNamespace("tns",
+                        "urn:oasis:names:specification:ubl:schema:xsd:DebitNote-2");
+                    extContentXPath =
+                        "/tns:DebitNote/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
+                    break;
+
+                case "09":
+                case "31":
+                    nsmgr.AddNamespace("tns",
+                        "urn:oasis:names:specification:ubl:schema:xsd:DespatchAdvice-2");
+                    extContentXPath =
+                        "/tns:DespatchAdvice/ext:UBLExtensions/ext:UBLExtension[1]/ext:ExtensionContent";
+                    break;
+
+                case "RA":
+                    nsmgr.AddNamespace("tns",
+                        "urn:sunat:names:specification:ubl:peru:schema:xsd:VoidedDocuments-1");
+                    extContentXPath =
+                        "/tns:VoidedDocuments/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent";
+                    break;
+
+                case "RC":
+                    nsmgr.AddNamespace("tns",
+                        "urn:sunat:names:specification:ubl:peru:schema:xsd:SummaryDocuments-1");
+                    extContentXPath =
+                        "/tns:SummaryDocuments/ext:UBLExtensions/ext:UBLExtension/ext:ExtensionContent";
+                    break;
+
+                // Any other code is rejected before the document is touched.
+                default:
+                    throw new ArgumentException(
+                        "Tipo de documento SUNAT no soportado: " + tipoDocSunat);
+            }
+
+            XmlNode extContentNode = xmlDoc.SelectSingleNode(extContentXPath, nsmgr);
+            if (extContentNode == null)
+                throw new InvalidOperationException(
+                    "No se encontro el nodo ExtensionContent (" + extContentXPath + ").");
+
+            return extContentNode;
+        }
+
+        /// <summary>
+        /// Quita de ExtensionContent las firmas XMLDSig de un firmado anterior,
+        /// sea cual sea su prefijo. El resto del contenido no se toca.
+        /// </summary>
+        private static void QuitarFirmasAnteriores(XmlNode extContentNode)
+        {
+            // Walk from the end because removing a child shifts the ones after it.
+            for (int i = extContentNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                XmlNode hijo = extContentNode.ChildNodes[i];
+                if (hijo.LocalName == "Signature" &&
+                    hijo.NamespaceURI == SignedXml.XmlDsigNamespaceUrl)
+                {
+                    extContentNode.RemoveChild(hijo);
+                }
+            }
+        }
     }
 }
